A thief picks its walking target once, when it is sent after a box, and pays no attention to the box on the way. If the box is pushed or knocked elsewhere, the thief still goes to the old spot, pauses, and often leaves with nothing. If the player picks the box up, the thief still walks all the way over and mimes a grab.

Make the thief follow a box that moves noticeably during its approach, and turn for the exit at once if the box disappears or the player takes it. How far the box must move before the thief reacts should be tunable in the inspector. Once the grab pause has begun, things should go as they do today.

The place to start is how the thief chooses where to walk. Initialize samples the NavMesh around box.transform.position with a radius of 5, stores the hit in a local called destination, and hands that to SetDestination. The box is not consulted again until OnStopTimeFinished runs, after the thief has arrived and stood still for 2.5 seconds. Everything that happens to the box in between is invisible to the thief.

The late check is sound as far as it goes. It asks that the box still exists, that it is under 7 units from the thief, and that Pickable.current is not the box's own Pickable. If any of these fails, the thief walks off empty-handed. So nothing breaks today, but the thief looks oblivious: it commits to a point on the ground, not to the thing it wants.

Take a box at (10, 0, 0) that gets knocked to (30, 0, 0) while the thief is on its way. With the present lines the thief stops near (10, 0, 0), triggers Take, waits 2.5 seconds, measures roughly 20 units against the limit of 7, and leaves with nothing. With the new behaviour, the first Update that sees the box more than 1 unit from where it was last noted samples the NavMesh around the new position and sends the agent there. As the box slides, this repeats, and the thief ends up beside it.

A smaller shift shows a different oddity. If the same box moves only 4 units, the thief today still stops at the old spot, finds about 4 units, which is under 7, and the box vanishes into its hands from a distance. Following the box makes the thief stop next to it in that case as well. I leave the limit of 7 alone, because the box can still be shoved during the pause and that tolerance decides what happens then.

The other case is the player picking the box up. At present the thief completes the walk, plays the grab, and only then discovers that Pickable.current is its target. I want it to turn away on the next Update instead. The same goes for a box that has been destroyed, where the Unity null check on the reference turns false. Both questions are already in the grab condition, so I put them in one helper, IsUpForGrabs, and use it both there and during the approach. The two moments then cannot disagree about what counts as available.

Turning away early needs the walk to the exit, and that currently lives deep inside the pause handler: a delegate for the exit arrival followed by a SetDestination to the nearest station's customerSpawnPointReference. Copying it would duplicate four notification variants and the achievement call. I move it whole into a Leave method that the pause handler and the new approach check both call. Its contents stay as they are, so a thief carrying a box still sends the same message, destroys the box, sets Get Robbed and destroys itself, and one without a box just destroys itself.

There is one trap in that extraction, and the comment beside the old block spells it out: Update sets OnDestinationReached to null right after invoking it. Calling Leave from inside an arrival handler would therefore wipe out the exit handler it has just assigned, and the thief would reach the station and stand there. That rules out the tempting alternative of checking the box inside the first arrival handler and leaving from there. I call Leave only from the pause handler and from the approach check, both of which run outside that invocation, and I keep the warning on the method itself.

The approach check belongs in Update, after the guard for a missing or disabled agent, so a thief whose agent is switched off is not given new orders. It runs only while isApproaching is true. That flag is raised just before the first SetDestination to the box and lowered at the start of the arrival handler, or when the thief gives up. I prefer a separate flag to testing targetBox, because a destroyed box compares equal to null, and that is exactly the situation in which the check has to act.

I also considered a coroutine or a repath timer. A timer would leave a window in which the thief arrives on stale information, and it adds state for little gain. Looking every frame is cheap: one component lookup and one distance. A new path is requested only when the box has moved past the threshold since the last accepted position, so a resting box never triggers one. I expose the threshold as followDistance with a default of 1. A nudge of 0.6 units is ignored, while a steady push adds up until it counts, because the comparison is against the last noted position and not the previous frame. The comparison is inclusive, so a value of 0 does not cause repathing for a box that lies still.

A moved box may have no NavMesh within 5 units, for instance while it is thrown high or if it lands somewhere the thief cannot stand. Initialize treats that as a reason to destroy the thief, which is reasonable at the outset but abrupt for a character already walking in view. Here I keep the previous destination and do not update the noted position, so the next frame tries again. If the box never comes back within reach, the thief arrives at its last good point and the existing pause and distance check settle the matter as they do now.

The sampling itself is now needed in two places, so it goes into FindDestination with the same radius and area mask. It keeps the convention that Vector3.zero means nothing was found, since Initialize already branches on that value. Changing it to a boolean would be a little tidier, but it would subtly alter what happens for a hit exactly at the origin, and that has no bearing on this work.

When the check does send the thief somewhere else, Update returns for that frame. The agent has only just been asked for a new path, and I do not want any arrival logic judged against the old one in the same pass. The cost is that the rest of Update waits one frame, which nobody will see. When the check changes nothing, Update carries on as before.

Giving up is final: if the player lifts the box and puts it straight back down, this thief keeps walking to the exit. That seems the right reading of being caught in the act, and it avoids a thief that dithers each time the box is handled. Elsewhere in the program, a box decides whether it may become a target partly by Thief.thief being null. Because an early departure skips the rest of the approach and the pause, the next theft can probably begin sooner than it does now, which is worth knowing when judging balance.

The existing security test waits for a thief and expects boxVisual to become active; a box left in place should still lead there, since neither new condition fires for it. New tests should pin down four things: a box moved well beyond 7 units mid-approach still ends up stolen, a box picked up mid-approach makes the thief leave without boxVisual ever showing, a box destroyed mid-approach does the same without an exception, and a thief that gave up is actually destroyed at the exit. The last one matters most, since it guards against the handler being lost.

@@ -1,6 +1,8 @@
 /*
  * Drives a thief NPC that walks to a box, pauses to grab it, then heads to the nearest station's
- * customer spawn point and destroys itself along with the box. Initialize chains the steps through
+ * customer spawn point and destroys itself along with the box. While walking to the box it follows
+ * the box when that moves, and leaves early, empty-handed, when the box is gone or in the player's
+ * hands. Initialize chains the steps through
  * the OnDestinationReached and OnStopTimeFinished delegates, which Update fires when the
  * NavMeshAgent arrives or the pause timer runs out. The static thief field points at the active
  * thief from Initialize until that thief is disabled. Ragdolling the thief drops any carried box
@@ -36,6 +38,20 @@
     /// The real box, kept inactive while carried; boxVisual is shown on the thief in its place.
     /// </summary>
     Stolenable takenBox;
+    /// <summary>
+    /// How far the box has to move during the approach before the thief heads for its new place.
+    /// </summary>
+    public float followDistance = 1F;
+    /// <summary>
+    /// The box the thief is after, and where it was when the current destination was chosen.
+    /// </summary>
+    Stolenable targetBox;
+    Vector3 lastBoxPosition;
+    /// <summary>
+    /// True only while walking to the box. Kept apart from targetBox, which compares equal to null
+    /// once the box is destroyed.
+    /// </summary>
+    bool isApproaching;
     public TextMeshProUGUI nameText;
 
     private void Awake()
@@ -104,14 +120,9 @@
     {
         thief = this;
 
-        Vector3 destination = Vector3.zero;
-
-        // Looks for a NavMesh point within 5 units of the box; if none is found, destination stays
-        // zero and the thief destroys itself.
-        if(NavMesh.SamplePosition(box.transform.position, out NavMeshHit hit, 5F, NavMesh.AllAreas))
-        {
-            destination = hit.position;
-        }
+        // If there is no NavMesh point near the box, destination is zero and the thief destroys
+        // itself.
+        Vector3 destination = FindDestination(box.transform.position);
 
         navMeshAgent.enabled = true;
 
@@ -119,6 +130,7 @@
         {
             OnDestinationReached = delegate
             {
+                isApproaching = false;
                 navMeshAgent.isStopped = true;
                 stopTime = 2.5F;
 
@@ -128,7 +140,7 @@
 
                     // Takes the box only if it still exists, is under 7 units away and is not the
                     // one the player holds; otherwise the thief still walks off, empty-handed.
-                    if (box && Vector3.Distance(box.transform.position, transform.position) < 7F && Pickable.current != box.GetComponent<Pickable>())
+                    if (IsUpForGrabs(box) && Vector3.Distance(box.transform.position, transform.position) < 7F)
                     {
                         try
                         {
@@ -154,54 +166,16 @@
                         }
                     }
 
-                    // Set here, not inside the first arrival handler, because Update sets
-                    // OnDestinationReached to null right after invoking it and would erase a
-                    // handler assigned during that call.
-                    OnDestinationReached = delegate
-                    {
-                        if (takenBox)
-                        {
-                            var itemOrder = takenBox.GetComponent<Box>();
-
-                            if (itemOrder)
-                            {
-                                if (nameText.text.Length > 0)
-                                {
-                                    Notifications.Send(string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Thief viewer stole an item"), nameText.text, LocalizationSettings.StringDatabase.GetLocalizedString("Items", itemOrder.order.name)));
-                                }
-                                else
-                                {
-                                    Notifications.Send(string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "The thief stole an item"), LocalizationSettings.StringDatabase.GetLocalizedString("Items", itemOrder.order.name)));
-                                }
-                            }
-                            else
-                            {
-                                if (nameText.text.Length > 0)
-                                {
-                                    Notifications.Send(string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Thief viewer stole an item"), nameText.text, takenBox.name));
-                                }
-                                else
-                                {
-                                    Notifications.Send(string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "The thief stole an item"), takenBox.name));
-                                }
-                            }
-
-                            // The thief is destroyed on reaching the exit whether or not it
-                            // carries a box.
-                            Destroy(takenBox.gameObject);
-                            AchievementManager.instance.SetAchievement("Get Robbed");
-                        }
-
-                        Destroy(gameObject);
-                    };
-
-                    navMeshAgent.SetDestination(StationManager.GetNearest(transform.position, 1000).customerSpawnPointReference.position);
+                    Leave();
                 };
 
                 animator.SetTrigger("Take");
 
             };
 
+            targetBox = box;
+            lastBoxPosition = box.transform.position;
+            isApproaching = true;
             navMeshAgent.SetDestination(destination);
         }
         else
@@ -210,9 +184,107 @@
         }
     }
 
+    /// <summary>
+    /// Sends the thief to the nearest station's exit, with or without a box. Must not be called
+    /// from inside an OnDestinationReached handler, because Update sets OnDestinationReached to
+    /// null right after invoking it and would erase the handler assigned here.
+    /// </summary>
+    void Leave()
+    {
+        OnDestinationReached = delegate
+        {
+            if (takenBox)
+            {
+                var itemOrder = takenBox.GetComponent<Box>();
+
+                if (itemOrder)
+                {
+                    if (nameText.text.Length > 0)
+                    {
+                        Notifications.Send(string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Thief viewer stole an item"), nameText.text, LocalizationSettings.StringDatabase.GetLocalizedString("Items", itemOrder.order.name)));
+                    }
+                    else
+                    {
+                        Notifications.Send(string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "The thief stole an item"), LocalizationSettings.StringDatabase.GetLocalizedString("Items", itemOrder.order.name)));
+                    }
+                }
+                else
+                {
+                    if (nameText.text.Length > 0)
+                    {
+                        Notifications.Send(string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Thief viewer stole an item"), nameText.text, takenBox.name));
+                    }
+                    else
+                    {
+                        Notifications.Send(string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "The thief stole an item"), takenBox.name));
+                    }
+                }
+
+                Destroy(takenBox.gameObject);
+                AchievementManager.instance.SetAchievement("Get Robbed");
+            }
+
+            // The thief is destroyed on reaching the exit whether or not it carries a box.
+            Destroy(gameObject);
+        };
+
+        navMeshAgent.SetDestination(StationManager.GetNearest(transform.position, 1000).customerSpawnPointReference.position);
+    }
+
+    /// <summary>
+    /// Returns a NavMesh point within 5 units of the position, or zero if there is none.
+    /// </summary>
+    Vector3 FindDestination(Vector3 position)
+    {
+        if (NavMesh.SamplePosition(position, out NavMeshHit hit, 5F, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+
+        return Vector3.zero;
+    }
+
+    // The box still exists and is not the one the player holds.
+    bool IsUpForGrabs(Stolenable box)
+    {
+        return box && Pickable.current != box.GetComponent<Pickable>();
+    }
+
+    /// <summary>
+    /// Watches the box during the approach. Returns true when the thief was sent somewhere else.
+    /// </summary>
+    bool FollowTargetBox()
+    {
+        if (!IsUpForGrabs(targetBox))
+        {
+            isApproaching = false;
+            Leave();
+            return true;
+        }
+
+        Vector3 boxPosition = targetBox.transform.position;
+
+        if (Vector3.Distance(boxPosition, lastBoxPosition) <= followDistance)
+            return false;
+
+        Vector3 destination = FindDestination(boxPosition);
+
+        // Out of reach for now, e.g. in mid-air: keep the old destination and try again next frame.
+        if (destination == Vector3.zero)
+            return false;
+
+        lastBoxPosition = boxPosition;
+        navMeshAgent.SetDestination(destination);
+        return true;
+    }
+
     private void Update()
     {
         if (navMeshAgent == null || !navMeshAgent.enabled)
+            return;
+
+        // A new destination was just set, so arrival is not judged until the next frame.
+        if (isApproaching && FollowTargetBox())
             return;
 
         if (navMeshAgent.isStopped)
